A large upload into Rennono dies on a single passing hiccup. If one chunk PUT meets a 503, a 429 throttle, a gateway timeout or a dropped connection, the whole object fails. Everything already sent is given up, and the S3 client has to start over from the first byte. Starting the physical document has the same weakness. Chunk sends and the start should be tried again after a short pause while the refusal is only momentary, honouring any Retry-After Rennono gives. A throttle or timeout that still stands after that should reach the client as "unavailable", not as an internal error.

Today `SendChunkAsync` takes an uplink slot, PUTs the chunk to `api/s3/v1/physical/{physical}/chunks/{number}` once, and turns any non-success answer into an exception through `RefusedAsync`. A network failure surfaces as an `HttpRequestException`. An HttpClient timeout surfaces as a `TaskCanceledException`, though no cancellation token is passed there. Either one simply propagates. The chunk is sent through the delegate that `BeginAsync` hands to `RennonoUpload`, so the failure probably comes out of `PourAsync` or `FinishAsync`. From there, `WriteAsync` or `CommitAsync` catches it and releases the physical document. One bad moment on chunk 900 of a multi-gigabyte object throws away the 899 chunks that did arrive.

The start has the same shape. `BeginAsync` posts to `api/s3/v1/physical` once. If that gets a 503, the object never starts, even though asking a second later would very likely work.

There is a second, smaller fault in `RefusedAsync`. Its switch maps 401/403/404 to access denied, 409/412 to precondition failed, and anything at or above 500 to `StoreUnavailableException`. Everything else falls into `InvalidOperationException`. A 429 Too Many Requests or a 408 Request Timeout is a 4xx code below 500, so it lands in the fallback. The S3 side probably renders that as an internal error, when the honest answer is "slow down / try later".

Take chunk 7 answered with 503 and `Retry-After: 2`. Today the upload throws `StoreUnavailableException("Rennono refused chunk 7: 503 …")` and the physical document is given up. With the new lines, the slot is released, the chunk waits two seconds, and it goes again. If it lands, the upload carries on as though nothing happened.

Now take chunk 7 answered with 429 and no Retry-After, five times over. Today the first answer throws `InvalidOperationException`. With the new lines, the pauses are about 250, 500, 1000 and 2000 milliseconds, each plus up to 99 ms of spread. The fifth 429 throws `StoreUnavailableException`. A Retry-After of 120 seconds is cut down to the 30-second ceiling.

Resending a chunk is safe because of how the chunk endpoint is addressed. It is a PUT at a fixed chunk number with the same bytes, so a second arrival replaces the first and leaves nothing behind. For that reason chunks are retried both on passing status codes and on transport failures, where we cannot know whether the request reached Rennono.

The start is different. It is a POST that creates a document, so retrying after a transport failure could leave a second physical document behind. I therefore retry the start only when Rennono actually answered with a passing status. A 504 from a gateway in front of Rennono might still have let a start through. Such an orphan is an empty physical document, the same thing a given-up upload leaves. The existing `ReleaseAsync` warning already relies on Rennono clearing those in time, so I accept that.

I don't extend this to the seal POST, the document upload or the scan handoff. Sealing twice may be refused as a conflict. The document write runs under a key lock and a write condition, and resending it blindly could double-apply or misreport a precondition. The scan handoff is already fire-and-forget. Keeping the retry to the two requests where a repeat is known to be harmless keeps the change honest.

The passing set is 408, 429, 502, 503 and 504. I deliberately leave out 500 and other 5xx codes. A 500 usually means Rennono rejected something about the request itself, and sending the same bytes five times would only delay the failure. Authentication refusals (401) are handled elsewhere by the session's recover path and stay out of this loop entirely.

The pause honours Retry-After in both its forms. A delta is used as is. A date becomes the time remaining, clamped at zero if it is already past. Without the header, the pause starts at a quarter second and doubles per attempt. A small random spread is added because the uploader sends several chunks at once (`_chunksAtOnce`), and chunks throttled together would otherwise all come back at the same instant and be throttled again. Everything is capped at 30 seconds so a misbehaving header cannot stall an S3 request for minutes. The attempt count and the cap live in two named members next to `UploadCondition`, so they are easy to find and tune.

One subtlety is the uplink semaphore. `_uplink` bounds how many chunk PUTs are in flight across the store. Sleeping while holding a slot would let a throttled chunk block healthy ones and shrink throughput precisely when Rennono is already struggling. So each attempt takes the slot, sends, and releases it in `finally`, and the `Task.Delay` happens outside. The pause variable is assigned on every path that reaches the delay: after a passing refusal, or in the filtered catch. Success returns and a final refusal throws, so the compiler's definite-assignment check holds. The catch filter only matches `HttpRequestException` or `TaskCanceledException` while attempts remain. The last transport failure therefore propagates unchanged, exactly as it does today.

A retried chunk keeps its byte array alive for longer. The upload's held-bytes accounting (`_heldBytes`, `_heldCap`) probably counts those bytes until the delegate completes. Under sustained throttling the pour therefore slows down instead of buffering more, which is the right back-pressure. Still, it needs checking against `RennonoUpload` that nothing times out on a slow chunk. Each retry is logged at information level, with the chunk number, the physical document, the status code and the pause, so a throttled gateway is visible without being alarming.

The caller-visible changes are these. Passing refusals of a chunk or of the start no longer fail the request unless they persist through five attempts. A final 408 or 429 from any Rennono call routed through `RefusedAsync` now raises `StoreUnavailableException` instead of `InvalidOperationException`. Every other mapping, message text and the `BeginAsync` contract stay as they are. The start helper hands back the last response, and `BeginAsync` still judges it with the same `RefusedAsync` message.

Tests should pin down several behaviours. A chunk answered 503-then-200 succeeds and is sent twice. A chunk answered 400 is sent once and throws `InvalidOperationException`. A chunk answered 429 five times throws `StoreUnavailableException` after exactly five sends. An `HttpRequestException` on the first send is retried for chunks but not for the start. A `Retry-After` date in the past produces no wait, and a delta above 30 seconds is capped. The uplink slot is free during the pause, which can be checked by letting a second chunk proceed while the first is waiting.

@@ -17,6 +17,15 @@
     {
         public bool IsNone => !Conditioned;
     }
+
+    /// <summary>
+    /// How many times a chunk, or the start of an upload, is sent while Rennono refuses it only
+    /// for the moment, before the refusal is taken as final.
+    /// </summary>
+    private const int UploadSendAttempts = 5;
+
+    /// <summary>The longest pause before sending again, whatever Rennono asks for.</summary>
+    private static readonly TimeSpan UploadLongestPause = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The client every request goes out through, connected once: the account's key unlocked
@@ -104,9 +113,35 @@
         {
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound => new StoreAccessDeniedException(said),
             HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed => new StorePreconditionFailedException(said),
+            HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => new StoreUnavailableException(said),
             >= HttpStatusCode.InternalServerError => new StoreUnavailableException(said),
             _ => new InvalidOperationException(said),
         };
+    }
+
+    /// <summary>
+    /// Whether a refusal holds only for the moment, so the same request may go again after a pause:
+    /// a timeout, a throttle, or a gateway in front of Rennono that could not reach it.
+    /// </summary>
+    private static bool Passing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The pause before a request goes again after the given attempt: what the refusal asks for
+    /// in Retry-After, else a quarter second doubled with each attempt, with a little spread so
+    /// chunks refused together do not all come back together; never more than the longest pause.
+    /// </summary>
+    private static TimeSpan PauseBefore(int attempt, HttpResponseMessage? refused)
+    {
+        var asked = refused?.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => (TimeSpan?)null,
+        };
+        var pause = asked ?? TimeSpan.FromMilliseconds(250 * (1 << (attempt - 1)) + Random.Shared.Next(100));
+        return pause < TimeSpan.Zero ? TimeSpan.Zero : pause > UploadLongestPause ? UploadLongestPause : pause;
     }
 
     /// <summary>
@@ -168,11 +203,12 @@
 
     /// <summary>
     /// Starts a physical document for an object's bytes: its chunks go up sealed under the content
-    /// key (the file key under a hub key, else the writer's own) as the bytes are poured in.
+    /// key (the file key under a hub key, else the writer's own) as the bytes are poured in. A start
+    /// or a chunk that Rennono refuses only for the moment is sent again after a pause.
     /// </summary>
     private async Task<RennonoUpload> BeginAsync(HttpClient http, S3BucketInfo domain, string bucket, string key, ObjectMetadata metadata)
     {
-        using var begun = await http.PostAsJsonAsync("api/s3/v1/physical", new { domainAlias = domain.Alias }, Json.Options);
+        using var begun = await StartPhysicalAsync(http, domain);
         if (!begun.IsSuccessStatusCode)
             throw await RefusedAsync(begun, "Rennono refused to take an upload");
         var physical = (await begun.Content.ReadFromJsonAsync<RennonoId>(Json.Options))!.Id;
@@ -190,20 +226,62 @@
         };
     }
 
+    /// <summary>
+    /// Sends one chunk of an upload. A chunk is put at its number, so sending it again leaves
+    /// nothing behind: a passing refusal, or a connection dropped or timed out on the way, has it
+    /// sent again after a pause, up to the attempts allowed. The uplink slot is given back while
+    /// it waits, so other chunks go on meanwhile.
+    /// </summary>
     private async Task SendChunkAsync(Guid physical, int number, byte[] bytes)
     {
-        await _uplink.WaitAsync();
-        try
-        {
-            using var content = new ByteArrayContent(bytes);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            using var sent = await _chunkHttp!.PutAsync($"api/s3/v1/physical/{physical}/chunks/{number}", content);
-            if (!sent.IsSuccessStatusCode)
-                throw await RefusedAsync(sent, $"Rennono refused chunk {number}");
-        }
-        finally
-        {
-            _uplink.Release();
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan pause;
+            await _uplink.WaitAsync();
+            try
+            {
+                using var content = new ByteArrayContent(bytes);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                using var sent = await _chunkHttp!.PutAsync($"api/s3/v1/physical/{physical}/chunks/{number}", content);
+                if (sent.IsSuccessStatusCode)
+                    return;
+                if (!Passing(sent.StatusCode) || attempt >= UploadSendAttempts)
+                    throw await RefusedAsync(sent, $"Rennono refused chunk {number}");
+                pause = PauseBefore(attempt, sent);
+                _logger.LogInformation("Rennono: chunk {Number} of {Physical} was refused for now ({Status}); it goes again in {Pause}.",
+                    number, physical, (int)sent.StatusCode, pause);
+            }
+            catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && attempt < UploadSendAttempts)
+            {
+                pause = PauseBefore(attempt, null);
+                _logger.LogInformation(ex, "Rennono: chunk {Number} of {Physical} did not arrive; it goes again in {Pause}.",
+                    number, physical, pause);
+            }
+            finally
+            {
+                _uplink.Release();
+            }
+            await Task.Delay(pause);
+        }
+    }
+
+    /// <summary>
+    /// Asks Rennono for a physical document to pour an upload into, asking again after a pause while
+    /// the refusal is passing. Only a refusal Rennono answered is asked again, never a request that
+    /// may have arrived; the last answer is handed back whatever it is, for the caller to judge.
+    /// </summary>
+    private async Task<HttpResponseMessage> StartPhysicalAsync(HttpClient http, S3BucketInfo domain)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var begun = await http.PostAsJsonAsync("api/s3/v1/physical", new { domainAlias = domain.Alias }, Json.Options);
+            if (begun.IsSuccessStatusCode || !Passing(begun.StatusCode) || attempt >= UploadSendAttempts)
+                return begun;
+            var pause = PauseBefore(attempt, begun);
+            _logger.LogInformation("Rennono: an upload into {Hub} was refused for now ({Status}); it is asked for again in {Pause}.",
+                domain.Alias, (int)begun.StatusCode, pause);
+            begun.Dispose();
+            await Task.Delay(pause);
         }
     }
 
